When a message box returns its default button, the caller cannot tell whether the user chose it or the frame never gave a usable answer. Callers asking something consequential need to distinguish the two. Existing calls must keep working and return the same button.

FdtMessageBox sets button to defaultButton and replaces it only if _FdtDialog is not null and the name in the frame's answer is found in _astrButtons. Every other path leaves the default in place, and the only result is an MSGBOXBTN. A real choice of the default button and a box that was never shown therefore look identical. With a default of YES on a question about overwriting something, silence from the frame counts as consent.

I want the extra information to travel with the result of the same call. Storing it on the dialog object would be awkward: CWBaseDTM holds one PacDialog and hands it out through its Dialog property, so a later box could overwrite the flag before the first caller reads it. Returning NONE on failure would change what today's callers get. An overload of FdtMessageBox with an out parameter bAnswered avoids both. The four-argument form keeps its signature and forwards to it, discarding the flag, so there is still only one implementation.

The flag starts as false, before the check of _FdtDialog, and becomes true only where the button is taken from the answer. Take a default of YES. If the frame answers YES, today's result is YES; the new overload gives YES with true. If _FdtDialog is null, today's result is also YES; the new overload gives YES with false. An answer of MAYBE, which I expect is no known name, makes iButton -1 and also yields YES with false. An exception from the frame probably ends in a handler that keeps the default; that has to be checked, but the flag would then still be false.

The flag means that the frame named a known button, not that the button belongs to the requested group; any index from 0 up is accepted, as it is now. A test should pin down the three cases above with a fake frame, add one where the frame throws, and assert that the four-argument form returns the same button each time.

@@ -52,7 +52,25 @@
 		/// </summary>
 		public MSGBOXBTN FdtMessageBox(string strText, MSGBOXTYPE type, MSGBOXBTNGROUP buttonGroup, MSGBOXBTN defaultButton)
 		{
+			bool bAnswered;
+			return FdtMessageBox(strText, type, buttonGroup, defaultButton, out bAnswered);
+		}
+
+		/// <summary>
+		/// Shows the same message box and also tells where the returned button comes from.
+		/// </summary>
+		/// <param name="strText">Text of the message box, not escaped.</param>
+		/// <param name="type">Type of the message box.</param>
+		/// <param name="buttonGroup">Buttons offered to the user.</param>
+		/// <param name="defaultButton">Button returned if the frame gives no usable answer.</param>
+		/// <param name="bAnswered">
+		/// true if the frame answered with a known button, false if the default button is returned
+		/// for want of such an answer.
+		/// </param>
+		public MSGBOXBTN FdtMessageBox(string strText, MSGBOXTYPE type, MSGBOXBTNGROUP buttonGroup, MSGBOXBTN defaultButton, out bool bAnswered)
+		{
 			MSGBOXBTN button = defaultButton;
+			bAnswered = false;
 
 			if (null != _FdtDialog)
 			{
@@ -72,6 +90,7 @@
 						if (iButton >= 0)
 						{
 							button = (MSGBOXBTN)iButton;
+							bAnswered = true;
 						}
 					}
 				}
